A level can end in more than one way at once. After the timer runs out, the car can still touch a finish point, hit its seventh obstacle or use up its respawns. Each of these starts its own complete or fail sequence, so a failed run can still award coins and unlock the next level, or show both panels. The timer also keeps counting below zero and shows values like "0:-1.51". Once a level has been decided, nothing else should change the outcome. The timer should stop at "0:0.00", and finish points reached afterwards should be thrown away rather than carried into the next level.

Every frame, `Update` runs `GameStatusCheck` and `TimerFunction`, and both can start an outcome. The timer subtracts `Time.deltaTime` from `timeLeft`, formats minutes and seconds from it, and starts the fail coroutine once `timeLeft % 60` drops to zero or below. `TimeUpFlag` makes sure that happens only once. `GameStatusCheck` starts the fail coroutine when `GlobalScript.CollisionCount` reaches 7. It starts the completion coroutine when enough finish points are counted. `Respawn` starts the fail coroutine after three respawns. None of these paths knows whether another one has already fired, and the only guard is the timer's own flag.

That is a real gap. The completion and failure coroutines probably each wait a short while before showing their panel and freezing time, and the race happens inside that delay. In the original lines, if the time runs out on level 2 and the car crosses the finish a second later, `FinishPoints` becomes non-zero. The else branch then logs and starts the completion coroutine too. Whichever coroutine finishes first shows its panel. If completion wins, the player is paid and the level is unlocked for a run that had already failed.

The timer has a smaller problem of its own. `timeLeft` is never clamped. Suppose `timeLeft` is 0.01 and a frame's `deltaTime` is 0.02. The current code makes it -0.01 and prints "0:-0.01". It then keeps counting while the fail coroutine waits, so after about one and a half seconds the text reads "0:-1.51". The trigger also tests `timeLeft % 60` rather than `timeLeft` itself. A value landing exactly on a minute boundary would give zero and end the level early, even though time remains.

I want one place that decides the level's outcome. I will add a `LevelEndedFlag` field, named like the other flags in the class, and a small `EndLevel(bool completed)` helper. The helper does nothing if the flag is set. Otherwise it sets the flag and starts the matching coroutine. The timer, the collision check, the respawn limit and the finish-point branches all go through it instead of calling `StartCoroutine` directly.

I considered putting the guard inside the two coroutines themselves. But `callLComplete` is public and is invoked after the fuel-meter animation on level 0, and that animation is itself a success that must block a later fail. So on level 0 the branch sets the flag directly before showing the fuel meter and scheduling the invoke. The invoke then starts the completion coroutine as it does today, with no guard in the way. I leave `TimeUpFlag` in place; it is now redundant but harmless.

Once the flag is set, `TimerFunction` returns at once, so the displayed time freezes. Before formatting, the timer clamps `timeLeft` at zero, and it fails on `timeLeft <= 0`. With the earlier input, the new code shows "0:0.00", ends the level as a failure once, and stops. The local `t` then has no use, so it goes.

`GameStatusCheck` also returns early once the level has ended, but first it sets `GlobalScript.FinishPoints` to zero. That counter is static, so a finish touched after a fail would otherwise survive into the next scene and complete the next level instantly. The same applies to a half-counted finish on levels 4 and 8, where two points are needed. In the collision branch I also return right after calling `EndLevel(false)`. That keeps a finish counted in the same frame from reaching the level-0 branch, which sets the flag by hand. `CollisionCount` is still reset exactly where it is today.

A test should cover four things. First, a timer that reaches zero shows "0:0.00" and does not go below it. Second, after time runs out, a finish point neither starts completion nor stays non-zero for the next frame. Third, hitting the collision limit after a completion has started is ignored. Fourth, level 0 still shows the fuel meter and then completes. The timer's text field that tests already read keeps its meaning and format for every value at or above zero.

@@ -31,6 +31,7 @@
     public GameObject FuelNotificationPanel;
     bool LevelFailRespawnFlag;
     bool TimeUpFlag;
+    bool LevelEndedFlag;
     void Awake()
     {
         Time.timeScale = 1;
@@ -71,15 +72,37 @@
     }
     void TimerFunction()
     {
+        if (LevelEndedFlag)
+        {
+            return;
+        }
         timeLeft -= Time.deltaTime;
+        if (timeLeft < 0)
+        {
+            timeLeft = 0;
+        }
         string minutes = ((int)timeLeft / 60).ToString();
         string seconds = (timeLeft % 60).ToString("f2");
-        float t = timeLeft % 60;
         timerText.text = minutes + ":" + seconds;
-        if (t <= 0 && !TimeUpFlag)
-        {
-            t = 0;
+        if (timeLeft <= 0 && !TimeUpFlag)
+        {
             TimeUpFlag = true;
+            EndLevel(false);
+        }
+    }
+    void EndLevel(bool completed)
+    {
+        if (LevelEndedFlag)
+        {
+            return;
+        }
+        LevelEndedFlag = true;
+        if (completed)
+        {
+            StartCoroutine(LCompcoroutineFunc());
+        }
+        else
+        {
             StartCoroutine(LFailcoroutineFunc());
         }
     }
@@ -96,7 +119,7 @@
         if(GlobalScript.RespawnCounter >= 3)
         {
             GlobalScript.RespawnCounter = 0;
-            StartCoroutine(LFailcoroutineFunc());
+            EndLevel(false);
         }
         else
         {
@@ -117,11 +140,17 @@
     }
     void GameStatusCheck()
     {
+        if (LevelEndedFlag)
+        {
+            GlobalScript.FinishPoints = 0;
+            return;
+        }
         if (GlobalScript.CollisionCount >= 7)
         {
             GlobalScript.CollisionCount = 0;
             LevelFailRespawnFlag = false;
-            StartCoroutine(LFailcoroutineFunc());
+            EndLevel(false);
+            return;
         }
         if (GlobalScript.currentLevel == 4 || GlobalScript.currentLevel == 8 || GlobalScript.currentLevel == 10)
         {
@@ -132,12 +161,12 @@
 
                 if (GlobalScript.FinishPoints == 2)
                 {
-                    StartCoroutine(LCompcoroutineFunc());
+                    EndLevel(true);
                     GlobalScript.FinishPoints = 0;
                 }
                 else if (GlobalScript.FinishPoints == 3)
                 {
-                    StartCoroutine(LCompcoroutineFunc());
+                    EndLevel(true);
                     GlobalScript.FinishPoints = 0;
                 }
             }
@@ -151,6 +180,7 @@
                 if (GlobalScript.currentLevel == 0)
                 {
                     Debug.Log("FuelMeterLEvel1");
+                    LevelEndedFlag = true;
                     FuelMeter.SetActive(true);
                     FuelMeterNeedle.GetComponent<Animator>().enabled = true;
                     Debug.Log("cdcdcfd");
@@ -160,7 +190,7 @@
                 else
                 {
                     Debug.Log("lllllllll");
-                    StartCoroutine(LCompcoroutineFunc());
+                    EndLevel(true);
                     GlobalScript.FinishPoints = 0;
                 }
             }
